An error from SoapErrors can reach a client in two ways: thrown as a COMException, or written out as an ErrorCode/ErrorString pair. Only the exception path fills the details into the message. Code that asks for the pair gets the raw format pattern, so any placeholder in it would go to the client as it stands. It should be possible to get the pair with its details filled in, with the same text the exception would carry. Raising an error that needs no details should not require an argument array. Existing calls, error codes and message texts must stay as they are.

The stored message for each error is a format pattern, and the comment inside MakeCOMException says so. MakeCOMException fetches the pair through GetErrorInfo, runs string.Format over eca.ErrorString with the args it was given, and puts the result into the COMException. The filling therefore happens after GetErrorInfo has returned, and only on the exception route. Whoever calls GetErrorInfo directly holds the pattern itself.

That matters because the pair is also an output format in its own right. The list schema update code asks GetErrorInfo for SoapFieldNotFound and writes the resulting ErrorString straight into an element of its own after the Status element, which holds the code. If that pattern has a placeholder, the client reads the placeholder instead of the field name. The calling code could run string.Format itself, but then every such place has to know that ErrorString is a pattern and has to rebuild a pair around the new text.

I want a second GetErrorInfo that takes args and returns a finished pair. The one-argument form has to keep returning the pattern untouched, since existing code writes its ErrorString as it is. Running it through string.Format with an empty array would not be neutral: a pattern with {0} would start throwing, and doubled braces would collapse to single ones. So the new form sits beside the old one, and the old summary should say plainly which kind of text it returns.

The formatting itself belongs on ErrorCodeAndString. The class already holds the code and the string together in readonly fields, so a small internal FormatWith can return a new instance with the same code and the filled text. I prefer that to a setter, because a pair that turns from pattern into message while someone holds it is hard to reason about. It also leaves exactly one string.Format call, which both routes share.

MakeCOMException then becomes a thin step: get the filled pair, wrap it in a COMException. This is what guarantees that the two routes agree, since the exception message is now literally the ErrorString of the pair. If I left its own string.Format in place, the two could drift apart later, and agreement between them is the point of the work.

The args parameter on MakeCOMException is a plain object[] today, so an error without details still needs an array. The check-in code raises CheckInWithMissingFields by naming only the error, and that form does not match the present signature. Declaring the parameter as params accepts it and hands over an empty array. Code that already passes an object[] binds exactly as before, because an array goes through as the array itself and is not wrapped in another one.

Overload choice deserves a check, because GetErrorInfo(error) could in principle match the params version with no args. C# prefers the candidate that applies without expanding params, so the short call still resolves to the old method. That is also what keeps the new overload from calling itself when it fetches the pattern. An explicit empty array does go to the new one, and there it means that formatting is wanted.

Take ListGone, whose code is -2113929216 + 6 = -2113929210, and suppose its pattern were "List {0} is gone". At present GetErrorInfo(ListGone) gives that code with "List {0} is gone", and there is no form that accepts "Tasks". With the overload, GetErrorInfo(ListGone, "Tasks") gives -2113929210 with "List Tasks is gone", while the short call still gives the pattern. MakeCOMException with an array holding "Tasks" produces the message "List Tasks is gone" and the same code both before and after.

Failure behaviour stays what string.Format makes it. If the args do not cover a placeholder, a FormatException comes out in place of the COMException, and a null array gives an ArgumentNullException. Both are true of MakeCOMException now, and I am not softening them: a half-filled message would hide a mistake in the calling code. The new params form makes it easier to forget an argument, though, so the summaries should state the rule. Surplus args are ignored, as string.Format always does.

A test should pin that GetErrorInfo without args still returns the unfilled pattern, that the form with args keeps the code and fills the text, and that MakeCOMException yields the same code and message as that pair for the same args. It should also call MakeCOMException with only an error whose message has no placeholders, and with an existing object[]. The status-writing code probably wants to move to the filled form next, but which details each message expects still has to be checked against the resource texts.

@@ -13,6 +13,8 @@
         private const int _CHECKIN_ERROR_CODE_START = -2113929216;   // 0x82000000 base for the error codes
         /// <summary>
         /// GetErrorInfo takes an error, and creates the ErrorCode/ErrorString pair for the error.
+        /// The ErrorString is the stored format pattern, with any placeholders still in it. Use the
+        /// overload that takes args to get the finished message.
         /// Errors can be customized by adding additional overloads of GetErrorInfo and
         /// MakeCOMException. Please make sure to choose an unregistered ErrorCode
         /// </summary>
@@ -27,15 +29,33 @@
             return new ErrorCodeAndString(_CHECKIN_ERROR_CODE_START + (int)error, error_string);
         }
 
+        /// <summary>
+        /// Creates the ErrorCode/ErrorString pair for the error with args filled into the message.
+        /// The text is the same one MakeCOMException puts into its exception for the same args.
+        /// </summary>
+        /// <param name="error">The error to describe</param>
+        /// <param name="args">Values for the placeholders of the message, in order</param>
+        internal static ErrorCodeAndString GetErrorInfo(SoapErrorsEnum error, params object[] args)
+        {
+            // The call without args picks the overload above, which returns the bare pattern.
+            ErrorCodeAndString pattern = GetErrorInfo(error);
+
+            return pattern.FormatWith(args);
+        }
+
+        /// <summary>
+        /// Creates the exception to throw for the error, with args filled into the message. The
+        /// args can be left out for an error whose message has no placeholders.
+        /// </summary>
+        /// <param name="error">The error to report</param>
+        /// <param name="args">Values for the placeholders of the message, in order</param>
         public static System.Runtime.InteropServices.COMException
-            MakeCOMException(SoapErrorsEnum error, object[] args)
+            MakeCOMException(SoapErrorsEnum error, params object[] args)
         {
-            ErrorCodeAndString eca = GetErrorInfo(error);
+            ErrorCodeAndString eca = GetErrorInfo(error, args);
 
-            // The stored string is a format pattern, so args must supply every placeholder it uses
-            // or string.Format throws.
             return new System.Runtime.InteropServices.COMException(
-                string.Format(eca.ErrorString, args), eca.ErrorCode);
+                eca.ErrorString, eca.ErrorCode);
         }
 
         // enums to differentiate error messages
@@ -55,7 +75,8 @@
 
         /// <summary>
         /// The order here must match SoapErrorsEnum exactly; inserting or removing an entry shifts
-        /// every later message.
+        /// every later message. The message texts are format patterns; their placeholders are filled
+        /// by position from the args given to GetErrorInfo or MakeCOMException.
         /// </summary>
         private static readonly String[] _default_error_strings =
         {
@@ -74,7 +95,8 @@
 
 
     /// <summary>
-    /// ErrorCodeAndString is the structure that returns an error
+    /// ErrorCodeAndString is the structure that returns an error. Its ErrorString is either the
+    /// stored format pattern or, after FormatWith, the finished message.
     /// </summary>
     public class ErrorCodeAndString
     {
@@ -89,6 +111,17 @@
 
         public  int ErrorCode { get { return _error_code; } }
         public string ErrorString { get { return _error_string; } }
+
+        /// <summary>
+        /// Returns a new pair with the same code and with args filled into the string. This
+        /// instance keeps its pattern. Call it only on a pair that still holds a pattern, since
+        /// braces in a finished message would be read as placeholders.
+        /// </summary>
+        internal ErrorCodeAndString FormatWith(object[] args)
+        {
+            // args must supply every placeholder the pattern uses or string.Format throws.
+            return new ErrorCodeAndString(_error_code, string.Format(_error_string, args));
+        }
     }
 
 }
